The diagnostics page re-filters the whole agent log tail on every keystroke in the search box and on every level change. Each pass looks for the level tags in every line again, even though a line's level never changes between loads. Typing a longer search term also rescans lines that an earlier, shorter term had already ruled out. Attaching the console log reads the entire newest log file into memory just to keep its last 200 lines. Filtering should stay responsive as the user types, and export should cost little on a large console log. What is shown and exported must stay exactly the same.

ApplyFilter is the hot path on this page. It runs from OnTextFilterChanged, so it runs once per keystroke in the search box, and from OnLevelFilterChanged. Each run walks all of _lines, which can hold up to the 400 lines LoadLogAsync asks for. For each line it calls PassesLevel. With "Warnings and errors", that means up to three case-insensitive Contains scans for "[warn", "[fail]" and "[crit]". Then it does one more case-insensitive scan for the needle. After that, Reverse buffers the whole filtered sequence when DashboardViewModel.Replace enumerates it.

Two parts of that work repeat for no reason. The first is the level of a line. It depends only on the line's text, and the text only changes when LoadLogAsync accepts a new reply. Yet the tags are searched for again on every keystroke.

The second is the text scan while the user types. Typing "timeout" one character at a time runs seven full passes over the tail. But any line that contains "ti" must already contain "t", so after the first character only the lines that matched before can still match.

My plan is to work out each line's level once, in LoadLogAsync, right after _lines is rebuilt. I store it in a byte array at the same index, with three ordered values: other, warning and error.

LevelOf gives error when a line contains "[fail]" or "[crit]". Otherwise it gives warning when the line contains "[warn", and otherwise other. MinimumLevel maps "Errors only" to error, "Warnings and errors" to warning, and anything else to other.

PassesLevel keeps its name, its internal visibility and its signature, and becomes a comparison of those two values. It gives the same answers as today. "Errors only" passes exactly the lines with "[fail]" or "[crit]", because only those get the error level. "Warnings and errors" passes any line with one of the three tags. That holds because a line with "[warn" and no error tag gets the warning level, and a line with an error tag gets the error level, which also meets the warning minimum. "All" maps to the lowest level, so it passes everything.

The text side gets incremental narrowing. ApplyFilter remembers three things from its last run: the indexes into _lines that passed, in received order; the trimmed needle it used; and the minimum level it used. On the next run there are two checks. Is the new minimum at least the old one? Does the new needle contain the old needle, case-insensitively? If both hold, every line that can pass now also passed last time. So only those remembered indexes need checking. Otherwise the run falls back to every index in the tail.

The containment argument rests on OrdinalIgnoreCase comparing character by character, which should make containment transitive. Take a line that holds "ti" and the needle "tim", which holds "ti". If the line holds "tim", it holds "ti" as well. Raising the minimum level can only remove lines, so that direction is safe too.

Deleting a character, clearing the box, or lowering the level from "Errors only" back to "All" all fail one of the two checks. Those cases rescan the whole tail, so lines that had dropped out come back.

Here is the "timeout" example with the level at "All" on a full 400-line tail. Today each keystroke scans all 400 lines for the needle, so the seven keystrokes cost 2,800 scans. Under the new code, the first keystroke scans 400 lines, and each later one scans only the lines still showing. By the last few characters that is usually a handful.

A single line gives the same result either way. With "Errors only" and "timeout", "[fail] timeout" has the error level and contains the needle, so it is kept. "[warn] timeout" has the warning level, which is below the error minimum, so it is dropped. That is what the existing comment promises.

One thing I must not miss: the remembered indexes point into the old _lines. A new load has to reset them, or a narrowing run would pick entries from the wrong lines. So LoadLogAsync sets the remembered matches to null before calling ApplyFilter. Null means "scan everything". It is also the starting state, so the first filter after construction is a full scan. The level array is rebuilt together with _lines and always has the same length, so indexing it by a line index is always in range.

I could have cached whole strings instead of indexes, or rebuilt a lowercased copy of each line for the text search. Indexes are cheaper to keep. They also let me read the level array directly. A lowercased copy would also need culture care that OrdinalIgnoreCase already handles. A background debounce on TextFilter would cut the number of runs, but it would add timing to a view model that today filters synchronously. The tests expect VisibleLines to be right as soon as the filter is set, and would break.

The reversed display stays. Instead of Enumerable.Reverse buffering a deferred sequence, I walk the kept indexes backwards into a list sized to the count. DashboardViewModel.Replace already takes a List in PreviewExport, so passing one here should be fine. The order users see is still newest first, the reverse of the order received.

The export side has one large and easy win in ReadConsoleLog. File.ReadAllLines materialises every line of the newest console log into an array, and then TakeLast throws away all but 200. File.ReadLines streams the file instead. LINQ's TakeLast on a source that is not a list keeps only a rolling queue of the last 200 lines. So memory stays bounded no matter how long the file has grown.

Exceptions behave the same. The file is opened and fully enumerated inside the existing try, because string.Join drives the deferred enumeration there. So an IOException or UnauthorizedAccessException still returns null. The enumeration also runs to its end and disposes the reader, so the handle is closed before redaction. The redacted text and the section contents stay the same.

A test should pin a few things. PassesLevel must give the same answer for each filter over lines with each tag, no tag, and mixed case. Typing a needle one character at a time must give the same VisibleLines as setting it at once. Shortening the needle, or lowering the level filter after narrowing, must bring back every line that should show. A refresh that returns different lines must not reuse matches from before. The existing "Errors only" test, where every visible line must contain "[fail]", should pass as it does now.

@@ -35,6 +35,21 @@
     /// </summary>
     private List<string> _lines = [];
 
+    /// <summary>The level of each line in _lines, at the same index, worked out once per accepted load.</summary>
+    private byte[] _levels = [];
+
+    /// <summary>
+    /// Indexes into _lines of the lines that passed the last filter, in the order received, together with
+    /// the needle and minimum level that filter used. Null after a load, when nothing has been filtered yet.
+    /// </summary>
+    private List<int>? _shown;
+    private string _shownNeedle = string.Empty;
+    private byte _shownMinimum;
+
+    private const byte OtherLevel = 0;
+    private const byte WarningLevel = 1;
+    private const byte ErrorLevel = 2;
+
     public DiagnosticsViewModel(IAgentControlClient agent, IDialogService dialogs, INotificationService notifications)
     {
         _agent = agent;
@@ -104,20 +119,35 @@
         // The spread builds a new list, so later filtering does not depend on the reply's
         // collection.
         _lines = [.. result.Value.Lines];
+        // Each line's level is read once here, so a filter change never searches a line for its tag again.
+        _levels = _lines.Select(LevelOf).ToArray();
+        // The earlier matches point into the old lines, so the next filter starts from the whole tail.
+        _shown = null;
         ApplyFilter();
     }
 
     /// <summary>
     /// A line counts as warning/error from the agent log's four-letter level tag ("[warn" / "[fail]" / "[crit]").
     /// </summary>
-    internal static bool PassesLevel(string line, string filter) => filter switch
-    {
-        "Errors only" => line.Contains("[fail]", StringComparison.OrdinalIgnoreCase)
-                         || line.Contains("[crit]", StringComparison.OrdinalIgnoreCase),
-        "Warnings and errors" => line.Contains("[warn", StringComparison.OrdinalIgnoreCase)
-                                 || line.Contains("[fail]", StringComparison.OrdinalIgnoreCase)
-                                 || line.Contains("[crit]", StringComparison.OrdinalIgnoreCase),
-        _ => true,
+    internal static bool PassesLevel(string line, string filter) => LevelOf(line) >= MinimumLevel(filter);
+
+    /// <summary>A "[fail]" or "[crit]" tag makes a line an error; otherwise a "[warn" tag makes it a warning.</summary>
+    private static byte LevelOf(string line)
+    {
+        if (line.Contains("[fail]", StringComparison.OrdinalIgnoreCase)
+            || line.Contains("[crit]", StringComparison.OrdinalIgnoreCase))
+        {
+            return ErrorLevel;
+        }
+
+        return line.Contains("[warn", StringComparison.OrdinalIgnoreCase) ? WarningLevel : OtherLevel;
+    }
+
+    private static byte MinimumLevel(string filter) => filter switch
+    {
+        "Errors only" => ErrorLevel,
+        "Warnings and errors" => WarningLevel,
+        _ => OtherLevel,
     };
 
     private void ApplyFilter()
@@ -125,14 +155,37 @@
         // Trimming turns a whitespace-only filter into an empty needle, and an empty needle lets
         // every line through.
         var needle = TextFilter.Trim();
+        var minimum = MinimumLevel(LevelFilter);
+        // Typing more of the needle, or raising the level, can only narrow the result: a line holding
+        // the new needle also holds the old one it contains. Then only the last matches are checked
+        // instead of the whole tail. Anything else, such as deleting a character, scans every line.
+        var narrowing = _shown is not null
+                        && minimum >= _shownMinimum
+                        && needle.Contains(_shownNeedle, StringComparison.OrdinalIgnoreCase);
+        IEnumerable<int> candidates = narrowing ? _shown! : Enumerable.Range(0, _lines.Count);
         // Both filters must pass. For example, with "Errors only" and "timeout", the line "[fail]
         // timeout" is kept and "[warn] timeout" is dropped. The result is shown in the reverse of
         // the order received.
-        var filtered = _lines
-            .Where(line => PassesLevel(line, LevelFilter))
-            .Where(line => needle.Length == 0 || line.Contains(needle, StringComparison.OrdinalIgnoreCase))
-            .Reverse();
-        DashboardViewModel.Replace(VisibleLines, filtered);
+        var shown = new List<int>();
+        foreach (var index in candidates)
+        {
+            if (_levels[index] >= minimum
+                && (needle.Length == 0 || _lines[index].Contains(needle, StringComparison.OrdinalIgnoreCase)))
+            {
+                shown.Add(index);
+            }
+        }
+
+        _shown = shown;
+        _shownNeedle = needle;
+        _shownMinimum = minimum;
+        var visible = new List<string>(shown.Count);
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            visible.Add(_lines[shown[i]]);
+        }
+
+        DashboardViewModel.Replace(VisibleLines, visible);
     }
 
     [RelayCommand]
@@ -271,8 +324,9 @@
             }
 
             // Only the last 200 lines are kept, and they are passed through the redactor before
-            // they are returned.
-            var lines = File.ReadAllLines(file.FullName).TakeLast(200);
+            // they are returned. The file is read line by line and TakeLast holds no more than those
+            // 200, so a long console log is never loaded whole into memory.
+            var lines = File.ReadLines(file.FullName).TakeLast(200);
             return SecretRedactor.Redact(string.Join(Environment.NewLine, lines));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
